The discovery test only looks at the outcome once the ship has been past the station, the gate and the asteroid field. If one object paid for all three, or if the first visit revealed everything at once, it would still pass. Nothing goes back to an object that is already known, so a reward that could be collected again would go unnoticed too.

Have the test show that each object is discovered on its own visit, with its own label and its own XP, and that a return trip to all three pays nothing and adds no label. Keep every existing check.

The present loop moves the ship beside each of stationGO, gateGO and fieldGO, runs 30 frames each time, and asserts nothing along the way. The next assertion comes only after the loop and asks whether all three discovered flags are set. The test therefore knows that discovery happened at some point during 90 frames, but not during which visit.

XP has the same blind spot. The value is read once before any discovery, and the closing check, as its own comment describes, sees only the reward accumulated since then. Suppose the player starts at 0, the station pays 50, and the gate and the field pay nothing. The total is 50, which is greater than 0, so the present lines are satisfied although two of three rewards are missing. With a check inside the loop, the station visit moves the XP from 0 to 50 and passes, and the gate visit then compares 50 with 50 and fails there.

The flags get the same treatment. After visit number i, the expected pattern is true for every index up to i and false beyond it. After the station it has to be true, false, false; after the gate true, true, false. If the first visit revealed everything, the present lines would still accept the final state, while the new comparison would receive true, true, true and stop at once. The same comparison also covers an object forgetting its discovery when the ship leaves, because the earlier entries must remain true on later visits. The label count follows the same rhythm: one, two, then three.

I want the XP check in the loop to ask for a change and not for an increase. The name currXP leaves room for the value to be counted within a level, in which case a level-up could lower it between two visits. I have not established that, so demanding a rise at every step would tie the test to a rule it is not about. Requiring a different value is enough to show that the visit paid something, and the existing comparison against the starting value still covers the direction over the whole trip.

The return trip is the other half. It goes past the same three objects in the same order, after all existing checks on labels and icons, so none of those is disturbed. Each stop expects the XP to equal the value left by the last discovery. If the reward were paid again and the first round had ended at 150, the station stop would find 200 against 150 and fail. Under the present lines that situation never arises, because no object is approached twice. The label count is compared with the labels already collected, which catches a duplicate entry for a known object.

For the XP on the return trip I use exact equality even though the values are held as floats. Nothing should be added during those frames, so the same number should be read back and there is no arithmetic to leave a rounding difference. This does assume that no other source grants XP while the ship is parked, which is probably so in this scene. If it ever stopped being true, a failure here would deserve a look anyway.

Both rounds must park the ship in the same way, otherwise a quiet second round could simply mean that the ship never came into range. I therefore put the offset of (30, 0, 30) and the 30 frames into one local function that both loops call, and the comment explaining that distance goes with it. The flags get a small local function as well, since they are read after every visit and once more at the end. Both stay inside the test method because they need its locals and have no use elsewhere.

A separate test method for the return trip would be the obvious alternative, but it would need the same three objects placed and discovered before it could begin. That means either repeating the whole setup or pulling it out into something shared, which is much more movement than this gap calls for. Continuing from the state the first round leaves behind is shorter, and it is also the situation a player would really be in.

The check that no exceptions were recorded has to stay last, so that it covers the second round too. The comment at the top of the file and the one above the class both describe only the single trip, so I bring them in line with what the test now pins down. For the icons I keep to the two that are already asserted, the station's and the field's, and the wording says so.

@@ -1,7 +1,9 @@
 /*
  * Places a station, a jump gate and an asteroid field in the current sector beyond the scanner's
- * reach, then parks the player's ship beside each in turn and checks that all three become
- * discovered, get minimap labels in visit order, show their icons and raise the player's XP. Each
+ * reach, then parks the player's ship beside each in turn and checks that each one becomes
+ * discovered on its own visit and not before, gets its minimap label in visit order and pays the
+ * player XP, and that the station and the field show their icons. A second round past the same
+ * three objects must pay nothing more and add no label. Each
  * object is built inactive, wired to its control component and then activated, so the control's
  * Awake and OnEnable run only after its data, discoveryXP and level are set.
  */
@@ -11,7 +13,8 @@
 using Xunit;
 
 // Exploring a sector: a station, a jump gate and an asteroid field are discovered once the player's scanner reaches them
-// (each one's own Update), shown on the minimap with their label and icon, and pay discovery XP.
+// (each one's own Update), shown on the minimap with their label and icon, and pay discovery XP,
+// each of them once only.
 public class DiscoveryTests : GameTest
 {
     [Fact]
@@ -58,18 +61,38 @@
         fieldGO.SetActive(true);
 
         Transform minimap = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("MinimapTemp/Objects");
+
+        // The discovered flags, in the order the ship visits the objects.
+        bool[] Discovered() => new[] { station.discovered, gate.discovered, field.discovered };
+
+        void ParkBeside(GameObject target)
+        {
+            // An offset of (30, 0, 30) is about 42 units from the target, well inside range, and
+            // 30 frames give the controls' Update time to notice.
+            ss.transform.position = target.transform.position + new Vector3(30f, 0f, 30f);
+            Scene1.Frames(30);
+        }
+
         Scene1.Frames(30);
         Assert.False(station.discovered || gate.discovered || field.discovered);   // out of range
         Assert.Empty(minimap.GetComponentsInChildren<MinimapLabelControl>());
         // XP read before any discovery, so the later check sees only the discovery reward.
         float xp = PChar.Char.currXP;
 
-        foreach (GameObject target in new[] { stationGO, gateGO, fieldGO })
+        GameObject[] targets = { stationGO, gateGO, fieldGO };
+        float lastXP = xp;
+        for (int i = 0; i < targets.Length; i++)
         {
-            // An offset of (30, 0, 30) is about 42 units from the target, well inside range, and
-            // 30 frames give the controls' Update time to notice.
-            ss.transform.position = target.transform.position + new Vector3(30f, 0f, 30f);
-            Scene1.Frames(30);
+            ParkBeside(targets[i]);
+            // The objects lie along different axes, so beside one the others are out of range: those
+            // already visited stay discovered, those still to come are not discovered yet.
+            Assert.Equal(targets.Select((_, n) => n <= i), Discovered());
+            Assert.Equal(i + 1, minimap.GetComponentsInChildren<MinimapLabelControl>().Length);
+            // Each visit pays by itself. Only a change is asked for here, as a level-up might lower
+            // the current XP; the check against xp below covers the direction.
+            float visitXP = PChar.Char.currXP;
+            Assert.NotEqual(lastXP, visitXP);
+            lastXP = visitXP;
         }
         Assert.True(station.discovered && gate.discovered && field.discovered);
         MinimapLabelControl[] labels = minimap.GetComponentsInChildren<MinimapLabelControl>();
@@ -82,6 +105,16 @@
         Assert.NotNull(stationGO.transform.Find("MinimapStationIcon(Clone)"));         // the station's minimap icon
         Assert.NotNull(fieldGO.transform.Find("AsteroidFieldIcon(Clone)"));
         Assert.True(PChar.Char.currXP > xp);                                        // discovery XP
+
+        // Back past all three: a known object pays no second reward and gets no second label.
+        foreach (GameObject target in targets)
+        {
+            ParkBeside(target);
+            float revisitXP = PChar.Char.currXP;
+            Assert.Equal(lastXP, revisitXP);
+            Assert.Equal(labels.Length, minimap.GetComponentsInChildren<MinimapLabelControl>().Length);
+        }
+        Assert.Equal(new[] { true, true, true }, Discovered());
         Assert.Empty(PlayerLoop.exceptions);
     }
 }
